The threshold settings dialog accepts whatever is typed in it. A warning or critical box holding text that is not a whole number makes the settings button throw out of its click handler. Because the six values are stored one after another, a bad memory or disk entry leaves the CPU values already changed and skips the redraw. Nonsense limits are also accepted silently, such as a warning above its critical value or a percentage over 100. Invalid entries should be refused with a clear message, and the dialog should reopen with what the user typed. No threshold should change until all six are valid.

Today SettingsButton_Click builds one ThresholdSettings form, fills the six boxes from CPUWarVal through DiskCriVal and shows it modally. When settingsfrmflag comes back as 1, it runs Convert.ToInt32 on each box and assigns the results straight into the static fields, one after another. The comment above those lines already admits the weakness: Convert.ToInt32 throws FormatException on text that is not an integer and OverflowException beyond the Int32 range. Nothing catches either, so the exception escapes the click handler.

Order makes this worse. CPUWarVal and CPUCriVal are written before the memory and disk boxes are parsed. Take CPU 70/90, memory warning "abc" and disk 80/95: the two CPU fields take 70 and 90, the memory parse throws, MemWarVal onward stay as they were, and the redraw of SystemViewMainPanel and the dashboard never runs. Even valid integers can be senseless. CPU warning 90 with critical 70 is stored as is. So is a disk limit of 150, which a usage percentage never reaches, because DashBoardButton_Click computes every use as a percentage out of 100.

I want every entry checked before any field is touched. When something is wrong, the user should get a message naming the resource and the rule, then the dialog again with their own typing still in it, not the old values. So I keep six strings for the texts shown, seeded from the current fields. Inside a loop I create a fresh ThresholdSettings each time, fill it from those strings and show it. A flag other than 1 still returns without changing anything, as the existing comment promises. On 1, I copy the six texts back, check them, and only leave the loop when all pass. The assignments to the static fields then run once, after the loop, followed by the unchanged redraw code.

A new form per pass is safer than calling ShowDialog again on the same instance. I cannot be sure the dialog resets settingsfrmflag on cancel. A stale 1 from the first pass could turn a cancel on the second pass into an apply. Building the form afresh matches how the method already works.

The checking sits in one small static helper taking a label, the warning text and the critical text. It hands back both integers through out parameters and returns null when the pair is fine, or else the message. It uses int.TryParse, which accepts the same integer text with surrounding white space that Convert.ToInt32 did, and reports overflow as a failure instead of throwing. The rules are that both values are whole numbers, both lie from 0 to 100, and the warning does not exceed the critical value; equal values are allowed. I call the helper for all three pairs unconditionally and take the first non-null message with ??. That keeps every out variable definitely assigned at the break, so the compiler accepts the assignments after the loop. Chaining the calls themselves with ?? would leave the later outs possibly unassigned. The message goes through MessageBox.Show with this form as owner and a warning icon; System.Windows.Forms is already imported, so no new using is needed.

With the example above, the new code shows "Memory thresholds must be whole numbers." and reopens the dialog with 70, 90, "abc", 80 and 95 in place. CPUWarVal is still whatever it was before the button was pressed. With CPU 90/70 the user sees "CPU warning threshold must not exceed the critical threshold." Entries such as 60/85, 70/90 and 80/95 pass at once, and the fields and redraw behave exactly as before.

One edge case: if the stored values themselves broke a rule, pressing OK without edits would now be refused. The defaults are probably sane percentages, so this should not arise. Cancelling still leaves everything untouched. The comment about Convert.ToInt32 becomes false and goes. The method summary and the file header gain a sentence about refusing invalid entries.

A test should drive the dialog with a non-numeric memory warning and check that none of the six fields changed. It should also show that the CPU fields no longer change alone, that a warning above critical and a value of 101 are both refused while 100 and equal pairs pass, and that cancelling after a refusal applies nothing.

@@ -3,7 +3,8 @@
  * side to the dashboard, walks every real server in gv_domainhash under gv_hashMutex to collect
  * one name and three usage percentages each, then passes each list through TopThree and hands the
  * result to DashboardPrint. SettingsButton_Click edits the static thresholds through
- * ThresholdSettings and redraws whichever view is on screen. StringSeparator and
+ * ThresholdSettings, reopening it until every entry is valid, and redraws whichever view is on
+ * screen. StringSeparator and
  * stringWidthCalculator are text helpers for dashboard entries.
  */
 using System;
@@ -127,31 +128,54 @@
 
         /// <summary>
         /// Sets the warning and critical thresholds; the meters and the dashboard on screen
-        /// follow them at once.
+        /// follow them at once. Invalid entries are refused and the dialog opens again.
         /// </summary>
         private void SettingsButton_Click(object sender, EventArgs e)
         {
-            ThresholdSettings settingsform = new ThresholdSettings();
-            settingsform.CPUWarBox.Text = Convert.ToString(CPUWarVal);
-            settingsform.CPUCriBox.Text = Convert.ToString(CPUCriVal);
-            settingsform.MemWarBox.Text = Convert.ToString(MemWarVal);
-            settingsform.MemCriBox.Text = Convert.ToString(MemCriVal);
-            settingsform.DiskWarBox.Text = Convert.ToString(DiskWarVal);
-            settingsform.DiskCriBox.Text = Convert.ToString(DiskCriVal);
-            // Modal, with this form as owner, so the boxes are read only after the dialog closes.
-            settingsform.ShowDialog(this);
-            // Any flag but 1 leaves all six thresholds as they were.
-            if (settingsform.settingsfrmflag != 1)
-                return;
-
-            // Convert.ToInt32 throws FormatException on text that is not an integer and
-            // OverflowException beyond the Int32 range.
-            CPUWarVal = Convert.ToInt32(settingsform.CPUWarBox.Text);
-            CPUCriVal = Convert.ToInt32(settingsform.CPUCriBox.Text);
-            MemWarVal = Convert.ToInt32(settingsform.MemWarBox.Text);
-            MemCriVal = Convert.ToInt32(settingsform.MemCriBox.Text);
-            DiskWarVal = Convert.ToInt32(settingsform.DiskWarBox.Text);
-            DiskCriVal = Convert.ToInt32(settingsform.DiskCriBox.Text);
+            // The texts shown in the dialog; after a refused entry they hold what was typed, so
+            // the dialog reopens with the user's values rather than the stored ones.
+            string cpuWar = Convert.ToString(CPUWarVal), cpuCri = Convert.ToString(CPUCriVal);
+            string memWar = Convert.ToString(MemWarVal), memCri = Convert.ToString(MemCriVal);
+            string diskWar = Convert.ToString(DiskWarVal), diskCri = Convert.ToString(DiskCriVal);
+            int cpuW, cpuC, memW, memC, diskW, diskC;
+            while (true)
+            {
+                // A fresh form each pass, so no flag is left over from an earlier pass.
+                ThresholdSettings settingsform = new ThresholdSettings();
+                settingsform.CPUWarBox.Text = cpuWar;
+                settingsform.CPUCriBox.Text = cpuCri;
+                settingsform.MemWarBox.Text = memWar;
+                settingsform.MemCriBox.Text = memCri;
+                settingsform.DiskWarBox.Text = diskWar;
+                settingsform.DiskCriBox.Text = diskCri;
+                // Modal, with this form as owner, so the boxes are read only after the dialog closes.
+                settingsform.ShowDialog(this);
+                // Any flag but 1 leaves all six thresholds as they were.
+                if (settingsform.settingsfrmflag != 1)
+                    return;
+
+                cpuWar = settingsform.CPUWarBox.Text;
+                cpuCri = settingsform.CPUCriBox.Text;
+                memWar = settingsform.MemWarBox.Text;
+                memCri = settingsform.MemCriBox.Text;
+                diskWar = settingsform.DiskWarBox.Text;
+                diskCri = settingsform.DiskCriBox.Text;
+                // All six are checked before any is stored, so a refused entry changes none.
+                string cpuProblem = CheckThresholds("CPU", cpuWar, cpuCri, out cpuW, out cpuC);
+                string memProblem = CheckThresholds("Memory", memWar, memCri, out memW, out memC);
+                string diskProblem = CheckThresholds("Disk", diskWar, diskCri, out diskW, out diskC);
+                string problem = cpuProblem ?? memProblem ?? diskProblem;
+                if (problem == null)
+                    break;
+                MessageBox.Show(this, problem, "Threshold Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            CPUWarVal = cpuW;
+            CPUCriVal = cpuC;
+            MemWarVal = memW;
+            MemCriVal = memC;
+            DiskWarVal = diskW;
+            DiskCriVal = diskC;
             // Passes gv_shownSystem so the server on screen is drawn again with the new zones.
             if (SystemViewMainPanel.Visible)
                 showSpecificSystem(this, gv_shownSystem);
@@ -160,5 +184,23 @@
             if (dashBoardStatus == 0)
                 DashBoardButton_Click(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Null when both texts are whole percentages from 0 to 100 and the warning does not
+        /// exceed the critical value; otherwise the message that tells the user what to fix.
+        /// </summary>
+        private static string CheckThresholds(string label, string warText, string criText, out int war, out int cri)
+        {
+            // TryParse sets the value to 0 when it fails, so both outs are always assigned.
+            bool warOk = int.TryParse(warText, out war);
+            bool criOk = int.TryParse(criText, out cri);
+            if (!warOk || !criOk)
+                return label + " thresholds must be whole numbers.";
+            if (war < 0 || war > 100 || cri < 0 || cri > 100)
+                return label + " thresholds must lie between 0 and 100.";
+            if (war > cri)
+                return label + " warning threshold must not exceed the critical threshold.";
+            return null;
+        }
     }
 }
